In the one-click recruit panel, pressing confirm does nothing when the chosen soldiers need more room or more food than there is, and the totals look the same as when all is well. The cost total does not even show the food it is measured against. Make whichever total is past its limit stand out in a warning colour, returning to its usual look once it fits again.

check_gold_renkou folds two separate conditions into one flag: renkou must not exceed m_room, and cost must not exceed food. It then writes both totals as plain text and returns the flag. OnConfirmClick only starts recruiting when that flag is true and otherwise does nothing at all. A player who is over a limit therefore presses a button that seems dead. The room label at least reads as a pair of numbers, but the cost label holds the cost alone, so nothing there tells the player that food is the obstacle.

Take a room of 30 and 500 food. With a renkou of 32 and a cost of 100, the labels read "32/30" and "100", the method returns false, and both are drawn in their ordinary colour. With a renkou of 28 and a cost of 600 they read "28/30" and "600", again false, again with no visual difference. After the change the texts and the returned values are the same, but the first case paints only the room label in the warning colour and the second paints only the cost label. Landing exactly on a limit, such as 30 of 30, still fits and keeps the ordinary colour, because the comparisons stay inclusive.

I colour the label rather than change its text. Writing the food into the cost label, or putting colour codes into the string, would alter text that a layout or a test may rest on. A message on a refused confirm would come late, whereas the sliders call check_gold_renkou themselves, so a colour set there follows the player's choice as it is made. It also means the two halves of the condition need their own names, with ok remaining their conjunction so that confirm is refused in the same cases as now.

The ordinary colour belongs to whoever laid out the panel, so I do not want to hard-code it. Each label's colour is remembered the first time it is drawn, before any warning colour can be applied, and restored whenever the total fits. A nullable field per label marks whether that has happened, which avoids depending on some setup method having run first. The two labels may have different colours, hence one field each. The warning colour is a public field defaulting to red, so it can be tuned in the inspector beside the labels. Labels that are not assigned are still skipped, now in one shared helper instead of two repeated blocks.

A test should push the room over its limit with food to spare and check that only Lab_renkou takes Color_over, then do the reverse for Lab_cost. It should bring the total back to exactly the limit and expect the original colour, including after several draws in a row over the limit, since remembering the colour at the wrong moment would leave the label red for good. The label texts and the returned value deserve an assertion in each case too.

@@ -16,10 +16,15 @@
     public OneClickSlider[] Sliders;
     public UILabel Lab_renkou;
     public UILabel Lab_cost;
+    // Colour of a total that is past its limit.
+    public Color Color_over = Color.red;
 
     private bool m_inBattle;
     private int m_room;
     private bool m_recruiting;
+    // The labels' own colours, read when each is first drawn.
+    private Color? m_renkouColor;
+    private Color? m_costColor;
 
     /// <summary>
     /// inBattle: opened from a battle, where closing leaves the battle screen as it is.
@@ -86,15 +91,11 @@
             cost += slider.Now_gold;
         }
         int food = (int)PlayerData.Food;
-        bool ok = renkou <= m_room && cost <= food;
-        if (Lab_renkou != null)
-        {
-            Lab_renkou.text = renkou + "/" + m_room;
-        }
-        if (Lab_cost != null)
-        {
-            Lab_cost.text = cost.ToString();
-        }
+        bool roomOk = renkou <= m_room;
+        bool foodOk = cost <= food;
+        bool ok = roomOk && foodOk;
+        DrawTotal(Lab_renkou, renkou + "/" + m_room, roomOk, ref m_renkouColor);
+        DrawTotal(Lab_cost, cost.ToString(), foodOk, ref m_costColor);
         foreach (var slider in Sliders)
         {
             if (slider.gameObject.activeSelf)
@@ -103,6 +104,23 @@
             }
         }
         return ok;
+    }
+
+    /// <summary>
+    /// Writes one total, in the label's own colour while it fits and in Color_over when it does not.
+    /// </summary>
+    private void DrawTotal(UILabel label, string text, bool fits, ref Color? normal)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        if (normal == null)
+        {
+            normal = label.color;
+        }
+        label.text = text;
+        label.color = fits ? normal.Value : Color_over;
     }
 
     public void OnConfirmClick()
